Ignored collision pairs only take effect at the moment a target registers. A pair declared while the game is running leaves every target already in the scene colliding as before, even though IsIgnored reports it as ignored. There is also no way to make two types collide again, and a target that is switched off and on may lose its ignored state. Ignored pairs should hold for the whole life of the registered targets: declaring or lifting a pair applies at once, and re-enabled targets are set up again. Targets without a collider should be passed over.

The set of ignored pairs and the physics state are two different things here, and they meet in only one place. IgnoreCollision puts a string such as "Water&Ship" into ignoredCollisions and does nothing else. The engine hears about it only when ConfigureIgnoreCollision runs, and the comment in that method says plainly that a pair added later applies only to targets registered after that. So the table can say one thing and the scene another.

Take a ship and a projectile that are both registered, and a call to IgnoreCollision(Projectile, Ship). Today the key "Projectile&Ship" goes into the set, and IsIgnored returns true for the two types in either order, yet no Physics.IgnoreCollision call follows, so the two colliders keep hitting each other. A projectile that starts a second later does pass through the same ship. Two projectiles of one type then behave differently depending on when they appeared.

This matters because collision types drive game rules. The ship, bullet and mine controllers branch on collisionType for Ship, Water and Projectile, so a temporary rule between two types is a natural thing to want. With the present lines such a rule can neither start cleanly in a running scene nor end at all, since nothing takes a pair out of the set.

There is a third gap with the same cause. Unity's documentation for versions of this vintage warns that the ignored state of a collider pair is lost when a collider is deactivated. Since Start runs only once per component, a target that goes off and on would not get its pairs back. Which engine version the project runs on still has to be checked, but setting the state again is harmless if it has survived.

I therefore treat the set as the truth and push it to the engine at every moment when the two can drift apart: at registration, when a pair is declared, when it is lifted, and when a registered target is enabled again. The alternative is to test IsIgnored inside each collision handler. That would only hide the event. The physics response would still push the bodies apart, and every handler would need the same test.

Another option is layer-based ignoring in Unity. It would need each type mapped to a layer, and the layers are probably already used for something else. The file already works per collider pair through a registry of live targets, and that registry is exactly what a later pass needs, so I stay with it.

IgnoreCollision keeps its signature and gains a pass over the registered targets. Lifting a pair gets its own method, RestoreCollision, which passes false as the third argument of Physics.IgnoreCollision. Both act only if the set really changes, so declaring a known pair again or lifting one that was never declared does not touch the engine. In particular, lifting an undeclared pair cannot undo an ignore that some other code has set directly on two colliders.

Lifting makes the key format matter. Today the order of the arguments is kept, so declaring Water with Ship and then Ship with Water stores both "Water&Ship" and "Ship&Water", and IsIgnored looks for either. Removing only one of them would leave the pair ignored. I build the key with the two names in ordinal order instead, so both calls give "Ship&Water" and the second adds nothing. IsIgnored then needs a single lookup and answers as it does now.

The pass over live targets compares every two of them once, with the second index starting behind the first. That handles a pair of one type with itself, such as Ship with Ship: two ships are set once and no ship is paired with itself. The cost is quadratic in the number of registered targets, but it is paid only when a pair is declared or lifted, not per frame. I compare the current collisionType of each target, as the registration check does.

Re-enabling brings one trap. At registration the target is not yet in the registry, so it cannot meet itself. On a later OnEnable it is there, and with a Ship and Ship rule it would be paired with its own collider, so ConfigureIgnoreCollision now passes over the target it was given. The first OnEnable comes before Start, when registered is still false, and does nothing. If a whole group is switched on together, whichever of two targets comes back last finds the other one active.

Reading the registry moves into one helper, because two callers need it. It reads the weak reference's Target once and casts it before the null comparison. The present check compares a plain object, which does not use Unity's own comparison, so a component that has been destroyed but not yet collected would count as present. After the cast such a component is passed over.

Targets without a collider need a decision. The present call hands mainCollider to the engine unchecked, and a missing one probably fails there. During a pass over the whole scene that would leave some pairs set and others not, after the rule is already stored. I skip such targets in all four situations. The visible effect at registration is that a target without a collider now registers instead of possibly failing in Start.

The Water and Ship rule from the static constructor goes through the same method. The registry is empty at that point, so the pass finds nothing and makes no engine call, which matters because a type initializer may run at an awkward time. The rule is an ordinary pair and can be lifted like any other. CollisionTrigger derives from this class, and whether it declares an OnEnable of its own has to be checked, since Unity would then call only that one.

A test in a running scene should register a ship and a projectile, declare the pair in one order, and see that the colliders pass through each other. Lifting it in the other order should make them collide again and make IsIgnored return false. It should also declare a pair twice and lift it once, declare Ship with Ship among three ships, switch a target off and on, and declare a pair while one target has no collider, with the remaining targets still being set.

@@ -1,9 +1,9 @@
 /*
  * Tracks every live CollisionTarget in a static registry grouped by CollisionTargetType, through
- * weak references. It also keeps a set of type pairs whose physics collisions are disabled. At
- * Start each target checks itself against every registered one and calls Physics.IgnoreCollision
- * for ignored pairs before adding itself, and OnDestroy removes it again. Water and Ship are
- * paired as ignored from the start.
+ * weak references. It also keeps a set of type pairs whose physics collisions are disabled. The
+ * pairs hold while the targets live: a target gets them when it registers at Start and again when
+ * it is re-enabled, and a pair declared or lifted in between is applied to all registered targets
+ * at once. OnDestroy removes a target again. Water and Ship are paired as ignored from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,14 @@
 
 	/// <summary>
 	/// Shared by all instances; weak references let destroyed targets drop out on the next
-	/// Unregister of the same type.
+	/// Unregister of the same type, and GetRegistered passes over them until then.
 	/// </summary>
 	private static Dictionary<CollisionTargetType, List<WeakReference>> targets = new Dictionary<CollisionTargetType, List<WeakReference>>();
 	private static WeakEvent<CollisionEventArgs> targetRegistered = new WeakEvent<CollisionEventArgs>();
 	
+	/// <summary>
+	/// One PairKey entry per ignored pair, whichever order the pair was declared in.
+	/// </summary>
 	private static HashSet<string> ignoredCollisions = new HashSet<string>();
 
 	private bool registered;
@@ -44,50 +47,110 @@
 	static CollisionTarget()
 	{
 		// Runs once before first use of the class, so Water/Ship collisions are ignored for every
-		// target registered later.
+		// target registered later, unless RestoreCollision lifts the pair. The registry is still
+		// empty here, so no collider is touched.
 		IgnoreCollision(CollisionTargetType.Water, CollisionTargetType.Ship);
 	}
 
 	
 	public static void IgnoreCollision(CollisionTargetType type1, CollisionTargetType type2)
 	{
-		// Only one order is stored, for example "Water&Ship"; IsIgnored checks both orders, so the
-		// pair's order does not matter.
-		string key = type1.ToString() + "&" + type2.ToString();
-		ignoredCollisions.Add(key);
+		// Targets that are registered already get a new pair here, later ones at registration.
+		if (ignoredCollisions.Add(PairKey(type1, type2)))
+		{
+			ApplyToRegistered(type1, type2, true);
+		}
+	}
+	
+	/// <summary>
+	/// Lifts an ignored pair, so that registered and later targets of the two types collide again.
+	/// </summary>
+	public static void RestoreCollision(CollisionTargetType type1, CollisionTargetType type2)
+	{
+		if (ignoredCollisions.Remove(PairKey(type1, type2)))
+		{
+			ApplyToRegistered(type1, type2, false);
+		}
 	}
 	
 	public static bool IsIgnored(CollisionTargetType type1, CollisionTargetType type2)
 	{
-		string key = type1.ToString() + "&" + type2.ToString();
-		string otherKey = type2.ToString() + "&" + type1.ToString();
-		return ignoredCollisions.Contains(key) || ignoredCollisions.Contains(otherKey);
+		return ignoredCollisions.Contains(PairKey(type1, type2));
+	}
+	
+	private static string PairKey(CollisionTargetType type1, CollisionTargetType type2)
+	{
+		// The names are put in ordinal order, for example "Ship&Water", so both orders of a pair
+		// share one key.
+		string name1 = type1.ToString();
+		string name2 = type2.ToString();
+		return string.CompareOrdinal(name1, name2) <= 0 ? name1 + "&" + name2 : name2 + "&" + name1;
 	}
 	
 	private static void ConfigureIgnoreCollision(CollisionTarget target)
 	{
-		// Pairs are only set at registration, so a pair added with IgnoreCollision later applies
-		// only to targets registered after that.
-		foreach (List<WeakReference> otherList in targets.Values)
-		{
-			foreach (WeakReference otherWeakRef in otherList)
-			{
-				if (otherWeakRef.Target != null)
+		// A re-enabled target is in the registry already, so it has to pass over itself.
+		foreach (CollisionTarget otherTarget in GetRegistered())
+		{
+			if (otherTarget != target && IsIgnored(target.collisionType, otherTarget.collisionType))
+			{
+				SetIgnored(otherTarget, target, true);
+			}
+		}
+	}
+
+	private static void ApplyToRegistered(CollisionTargetType type1, CollisionTargetType type2, bool ignore)
+	{
+		List<CollisionTarget> registeredTargets = GetRegistered();
+		for (int i = 0; i < registeredTargets.Count; i++)
+		{
+			// Starting behind i visits every two targets once and pairs none with itself.
+			for (int j = i + 1; j < registeredTargets.Count; j++)
+			{
+				CollisionTarget first = registeredTargets[i];
+				CollisionTarget second = registeredTargets[j];
+				if ((first.collisionType == type1 && second.collisionType == type2)
+					|| (first.collisionType == type2 && second.collisionType == type1))
 				{
-					CollisionTarget otherTarget = otherWeakRef.Target as CollisionTarget;
-					if (IsIgnored(target.collisionType, otherTarget.collisionType))
-					{
-						Physics.IgnoreCollision(otherTarget.mainCollider, target.mainCollider);
-					}
+					SetIgnored(first, second, ignore);
 				}
 			}
 		}
 	}
 
+	private static void SetIgnored(CollisionTarget target1, CollisionTarget target2, bool ignore)
+	{
+		// A target without a collider has nothing to set and must not stop the remaining pairs.
+		if (target1.mainCollider != null && target2.mainCollider != null)
+		{
+			Physics.IgnoreCollision(target1.mainCollider, target2.mainCollider, ignore);
+		}
+	}
+
+	private static List<CollisionTarget> GetRegistered()
+	{
+		List<CollisionTarget> result = new List<CollisionTarget>();
+		foreach (List<WeakReference> list in targets.Values)
+		{
+			foreach (WeakReference weakRef in list)
+			{
+				// After the cast the comparison is Unity's own, which also treats a destroyed
+				// component as null.
+				CollisionTarget target = weakRef.Target as CollisionTarget;
+				if (target != null)
+				{
+					result.Add(target);
+				}
+			}
+		}
+		return result;
+	}
+
 	private static void Register(CollisionTarget target)
 	{
 		
-		// This runs before the target adds itself, so it is never paired with itself.
+		// Only targets registered earlier are found here; later ones will find this target in the
+		// registry and set up their pairs with it.
 		ConfigureIgnoreCollision(target);
 		
 		if (!targets.ContainsKey(target.collisionType))
@@ -154,6 +217,16 @@
 		Register(this);
 		
 		registered = true;
+	}
+	
+	void OnEnable()
+	{
+		// Unity can drop the ignored state of a collider that was deactivated, so it is set again.
+		// The first OnEnable comes before Start, which does the setup itself.
+		if (registered)
+		{
+			ConfigureIgnoreCollision(this);
+		}
 	}
 
 
